StartDemo accepts a loop count, but the fast three-xbot demo ignores it: whatever number is passed, circulation continues until somebody cancels. An unattended run of a fixed length is therefore impossible, and nothing tells the operator how far a run got. A positive count should make the demo circulate that many times and then stop by itself, announcing the limit at the start and each finished loop. Zero, the default, or a negative count should still run until cancelled. Every run should end with a message saying how it ended and, once circulating, how many loops finished.

StartDemo takes loopCount and stores it in _numberOfLoopsToRun, yet the main loop never looks at it. The while condition tests only the cancellation token, so a caller who asks for three loops gets the same run as a caller who asks for none. The parameter promises something that the demo does not deliver.

The loop carries a second piece of state that hides this. _demoNumber looks like a step counter, but it is raised only in the branch where cancellation is already requested, and any other value is put back to 0. In practice each pass takes the _demoNumber == 0 branch and awaits Circulating again. It is a selector with a single choice, and it counts nothing.

What I want is a real count of finished passes and a limit to compare it with. One await of Circulating is the natural unit, because that is what the loop already repeats. I keep its arguments, 1, 1 and 10, exactly as they are, so the motion within a pass is asked for in the same way as before.

The obvious source for the limit is _numberOfLoopsToRun, but it is assigned after Task.Run has launched the work. The task could read it before the assignment and see an old value. Moving the assignment earlier would cure that, but handing loopCount straight to ESD2Xbot4FlwDemo is simpler: the lambda captures the argument of this very call. The field is still assigned as before, since the base class probably has its own interest in it.

For the same reason the count of finished loops is a local variable in ESD2Xbot4FlwDemo and not a replacement field for _demoNumber. If one run is still unwinding while another begins, a shared counter could be reset under the first or reported by the wrong one. With locals, each run describes only itself. _demoNumber then has no purpose, and neither does the constructor, whose only statement sets it to 0. The implicit parameterless constructor serves the same creation expression.

The meaning of the limit needs one definition, because both the loop condition and the final verdict depend on it. IsLoopLimitReached returns true only when the limit is greater than zero and the finished count is at least that limit. Zero is the default of StartDemo and has to go on meaning no limit. A negative number has no sensible reading as a length, and today it runs endlessly like everything else, so I treat it like zero and do not make StartDemo refuse it.

Take StartDemo(3). Under the present lines, the third Circulating returns, _demoNumber is still 0, the token is not cancelled, and a fourth pass starts, then a fifth, and so on. Under the new lines the count goes to 1, 2 and 3, the condition fails before a fourth pass, and control leaves the loop. The operator reads "Finished loop 1 of 3" through "Finished loop 3 of 3", and then "Demo completed 3 of 3 loops".

Now take StartDemo() with cancellation during the fifth pass. Both versions leave the loop only because of the token. The present lines say that the demo is stopping and nothing about how far it came; the new ones first raise "Demo cancelled after 4 loops". The pass that was under way is not counted, because the token is examined again after the await and the count rises only if cancellation has not been requested. If Circulating throws on cancellation instead of returning, the increment is skipped anyway, and the catch block records the run as cancelled.

There is a narrow case at the end of a limited run. If cancellation comes during the last pass, that pass is not counted, and a run of three reports "Demo cancelled after 2 of 3 loops". If it comes just after the last pass has been counted, the limit has been reached and the run is reported as completed. Deciding the outcome from the count after the loop, and not from the token, gives the more truthful answer in both cases.

The finally block is the right place for the summary, since every path passes through it. A run that never gets as far as circulating, for example because the required three xbots are missing, keeps the initial outcome and produces "Demo ended before the first loop". An exception without cancellation gives "Demo failed after" and the count. The existing stopping message and the StopDemo call follow unchanged, so anything that listens for that text still receives it. The exception is still written to the console too.

Letting a limited run fall into the same finally block also means that I need no separate shutdown for normal completion. StopDemo already runs there from inside the demo method when a run is cancelled. What it does with the xbots afterwards is its own matter, and a completed run gets the same treatment as a cancelled one. It still has to be checked on the hardware that this is an acceptable resting state after an unattended run.

I keep the messages modest. The announcement of the limit and the progress line appear only when the limit is positive. An endless run would otherwise send one message per pass for as long as it lives, which could bury everything else the operator needs to see. The one addition for an endless run is the closing summary. FormatLoops handles the singular, so a run of one ends with "Demo completed 1 of 1 loop".

One thing I leave alone on purpose is the launch through an async lambda wrapped in an Action. It means that _mainDemoTask finishes before the demo does, which is awkward, but StopDemo is called from within the demo itself. If StopDemo waits for that task, making the task follow the whole run could leave the demo waiting for itself. That is a separate question and the loop limit does not depend on it. It also still has to be checked how Circulating behaves on a motion error: if it returns normally without moving, such a pass counts as finished.

Tests should pin the number of Circulating calls: exactly three for a count of 3, one for a count of 1, and continued passes until cancellation for 0 and for a negative number. They should also cover cancellation in the middle of a limited run, where the interrupted pass must stay out of the summary, and an exception in the second pass, which should report a failure after one finished loop. In each of these the summary must come before the stopping message. Because the loop drives real equipment through the commander, this probably needs either a simulated controller or a short supervised run.

@@ -2,8 +2,10 @@
  * Runs a three-xbot demo on a background task, building on ESDTestDemoBase. StartDemo holds
  * _demoLocker and starts ESD2Xbot4FlwDemo with a fresh cancellation token unless a demo is already
  * running. That method checks network and mastership, activates and levitates the xbots, requires
- * exactly three, and clears macros 128 to 180. It then calls the base class's Circulating on each
- * pass until cancelled, and its finally block always reports a stop and calls StopDemo.
+ * exactly three, and clears macros 128 to 180. It then calls the base class's Circulating once per
+ * loop until the loop count given to StartDemo is reached or the demo is cancelled; a count of zero
+ * or less means no limit. Its finally block reports how the run ended, always reports a stop and
+ * calls StopDemo.
  */
 using System;
 using System.Threading;
@@ -15,13 +17,17 @@
 {
     internal sealed class ESDTestDemoFast : ESDTestDemoBase
     {
-        private int _demoNumber;
-
-        internal ESDTestDemoFast()
-        {
-            _demoNumber = 0;
-        }
-
+        // How a run ended, for the summary message raised before the demo is stopped.
+        private enum RunOutcome
+        {
+            NotStarted,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        // loopCount is the number of circulation loops to run before the demo stops by itself; zero
+        // or less runs until the demo is cancelled.
         internal override bool StartDemo(int loopCount = 0)
         {
 
@@ -38,12 +44,16 @@
                     _monitoringTimer.Stop();
                     _mainDemoTask = Task.Run(new Action(async () =>
                         {
-                            await ESD2Xbot4FlwDemo(_taskToken);
+                            await ESD2Xbot4FlwDemo(loopCount, _taskToken);
                         }), _taskToken);
                     _isDemoRunning = true;
                     _numberOfLoopsToRun = loopCount;
                     UINotifier.RaiseMessageByEvent(
                         "Successfully started 3 xbots on 4 flyways ESD test demo at " + DateTime.Now.ToString("h: mm:ss tt"));
+                    if (loopCount > 0)
+                    {
+                        UINotifier.RaiseMessageByEvent("Demo will stop by itself after " + FormatLoops(loopCount));
+                    }
                     return true;
                 }
                 else
@@ -56,8 +66,12 @@
 
         }
 
-        private async Task ESD2Xbot4FlwDemo(CancellationToken cancelToken)
-        {
+        // The loop limit and the count of finished loops belong to this call rather than to the
+        // instance, so each run counts and reports only its own loops.
+        private async Task ESD2Xbot4FlwDemo(int loopLimit, CancellationToken cancelToken)
+        {
+            int completedLoops = 0;
+            RunOutcome outcome = RunOutcome.NotStarted;
             try
             {
 
@@ -84,32 +98,32 @@
                                         mNumber);
                                 }
 
-                                // Main loop
-                                while (!cancelToken.IsCancellationRequested)
-                                {
-                                    // _demoNumber changes only when cancellation is already
-                                    // requested, and any nonzero value is reset to 0 below, so in
-                                    // practice every pass runs Circulating again until the token
-                                    // is cancelled.
-                                    if (_demoNumber == 0)
+                                // Main loop. Each pass of Circulating is one loop; the run ends when
+                                // the limit is reached or the token is cancelled.
+                                while (!cancelToken.IsCancellationRequested
+                                    && !IsLoopLimitReached(completedLoops, loopLimit))
+                                {
+                                    // Uses speed 1 and acceleration 10, double the speeds
+                                    // of the two-xbot version.
+                                    await Circulating(1, 1, 10, cancelToken);
+
+                                    // A pass interrupted by cancellation is not a finished loop,
+                                    // so it is left out of the count.
+                                    if (!cancelToken.IsCancellationRequested)
                                     {
-                                        // do demos and loop
-                                        if (!cancelToken.IsCancellationRequested)
+                                        completedLoops++;
+                                        // Endless runs stay quiet here to avoid flooding the UI.
+                                        if (loopLimit > 0)
                                         {
-                                            // Uses speed 1 and acceleration 10, double the speeds
-                                            // of the two-xbot version.
-                                            await Circulating(1, 1, 10, cancelToken);
-                                        }
-                                        else
-                                        {
-                                            _demoNumber++;
+                                            UINotifier.RaiseMessageByEvent(
+                                                "Finished loop " + completedLoops + " of " + loopLimit);
                                         }
                                     }
-                                    else
-                                    {
-                                        _demoNumber = 0;
-                                    }
-                                }
+                                }
+
+                                outcome = IsLoopLimitReached(completedLoops, loopLimit)
+                                    ? RunOutcome.Completed
+                                    : RunOutcome.Cancelled;
                             }
                             else
                             {
@@ -134,21 +148,54 @@
                 // cancel or logged in full.
                 if (cancelToken.IsCancellationRequested)
                 {
+                    outcome = RunOutcome.Cancelled;
                     Console.WriteLine("demo cancelled");
                 }
                 else
                 {
+                    outcome = RunOutcome.Failed;
                     Console.WriteLine(ex);
                 }
             }
             finally
             {
+                UINotifier.RaiseMessageByEvent(DescribeOutcome(outcome, completedLoops, loopLimit));
                 UINotifier.RaiseMessageByEvent("Stopping Demo in ESD test demo at " + DateTime.Now.ToString("h: mm:ss tt"));
                 StopDemo();
             }
         }
 
 
+        // A limit of zero or less is never reached, so such a run ends only by cancellation or error.
+        private static bool IsLoopLimitReached(int completedLoops, int loopLimit)
+        {
+            return loopLimit > 0 && completedLoops >= loopLimit;
+        }
+
+        private static string FormatLoops(int loops)
+        {
+            return loops == 1 ? "1 loop" : loops + " loops";
+        }
+
+        private static string DescribeOutcome(RunOutcome outcome, int completedLoops, int loopLimit)
+        {
+            string progress = loopLimit > 0
+                ? completedLoops + " of " + FormatLoops(loopLimit)
+                : FormatLoops(completedLoops);
+
+            switch (outcome)
+            {
+                case RunOutcome.Completed:
+                    return "Demo completed " + progress;
+                case RunOutcome.Cancelled:
+                    return "Demo cancelled after " + progress;
+                case RunOutcome.Failed:
+                    return "Demo failed after " + progress;
+                default:
+                    return "Demo ended before the first loop";
+            }
+        }
+
         private static double maxLinearSpeed { get; set; } = 1.0;
 
         private static double maxAccel { get; set; } = 10.0;
